When the debug log grows past its size limit, the logger simply empties it. Everything written up to that point is thrown away, including whatever led up to the last reconnect problem. That history is usually exactly what someone needs when a drive fails to come back.

Instead of discarding the oversized file, the logger should keep it as a backup next to the live log. It should retain a small, fixed number of older generations, dropping the oldest. It should start a fresh file for new lines.

If keeping the backup fails, the file must still be emptied so disk use stays bounded.

Today the size check in CheckLogPrepared runs before every write. It compares the log's length against _maxLogSizeMb * 1000 * 1000, which is 100,000,000 bytes. Once the file is larger than that, the method calls CreateBlankFile. That helper opens the file with File.CreateText, which truncates it, and then stamps a new creation time. The next line is appended to an empty file. The effect is that the log saws between zero and about 100 MB, and at each reset every earlier line is gone.

For a tool whose log is read after something has gone wrong, that is the worst moment to lose data. A reconnect failure that happens just after a reset leaves only a handful of lines behind. A failure just before a reset is lost entirely. The class already supports only one real consumer, the Debug entry point, and the plugin routes both its normal messages and its "ERROR: " messages through it. So this single file is the whole diagnostic record.

I want the oversized file to be kept rather than erased. The usual way to do that is to roll generations. The live log becomes backup 1, backup 1 becomes backup 2, and so on. The oldest generation is deleted when the count would be exceeded. I will cap this with a new constant, _maxLogBackups = 3. Worst-case disk use is then the live file plus three archives, roughly four times the 100 MB limit plus one line of overshoot. That is still a hard bound, which is the property the current truncation exists to guarantee.

Backup names come from a small helper that uses Path.ChangeExtension with "<index>.bak". For the debug file that turns NetDriveReconnector_Debug.log into NetDriveReconnector_Debug.1.bak, .2.bak and .3.bak in the same log folder. Keeping the base name means the archives sort next to the live file. Using ".bak" rather than ".log" keeps anything that scans the folder for *.log files from treating the archives as live logs.

The rolling itself goes into its own method, RollLogFile, which returns whether it succeeded. First it deletes the oldest backup if one exists. Next it walks the indexes from _maxLogBackups - 1 down to 1, moving each existing backup up by one. Walking downward matters: each target slot has just been vacated by the previous step, so File.Move never hits an existing file. Gaps from a backup deleted by hand are simply skipped by the File.Exists checks. Last, it moves the live file into slot 1 and calls CreateBlankFile to create the fresh log.

Reusing CreateBlankFile after the move is deliberate, not just convenient. A StreamWriter opened in append mode would create the missing file on its own. However, on Windows a file created under a name that was just moved away can inherit the old creation time through file-system tunneling. CreateBlankFile already sets the creation time explicitly, so the new log reports when it really started. Its comment currently says it "empties the log", which will no longer be the only case. I will reword it to cover both uses, emptying an existing file or creating the fresh one after a roll.

Failure handling has to keep the existing guarantee. Every move and delete in RollLogFile is inside one try block, and any exception makes the method return false. In CheckLogPrepared the oversize branch then falls back to the old CreateBlankFile call. So if the roll cannot happen, the behaviour is exactly today's: the file is emptied and the size limit holds. A typical cause is another process holding the log open without delete sharing, or a read-only backup file.

A failure partway through can leave the backups shifted up by one with slot 1 empty. That loses nothing, and the next roll fills the slot again. The one step that matters most, moving the live file, is the last step that can throw before CreateBlankFile. Once it succeeds, the method reports success, and CreateBlankFile swallows its own errors as it always has. If CreateBlankFile does fail there, the append in WriteToFile creates the file anyway.

I considered reusing the creationTime that CheckLogPrepared already reads and then ignores, to also roll files by age. That would change when existing logs get archived, based on how old they happen to be on a given machine, and it is not what the problem is about. So the trigger stays strictly the existing size comparison, unchanged. I also considered copying the file to the backup and then truncating it. That would read and write 100 MB under the class lock on every roll, while a rename inside one folder is cheap. A rename is the better fit because CheckLogPrepared runs inside the lock in WriteToFile.

The lock is also what makes the rolling safe within the process. WriteToFile holds lock(typeof(NDR_Log_core)) around the repetition check, CheckLogPrepared and the append. Two threads can therefore never roll at the same moment, and a writer cannot append to a file that is in the middle of being moved. Across processes there is no coordination. But a clash there only makes File.Move throw, which falls back to truncation, the same result as today.

GetFileName can also return the shared tv.log, error.log and epg.log paths, and CheckLogPrepared does not distinguish between them. Rolling would apply to those too. In practice only the Debug entry point is public, so only NetDriveReconnector_Debug.log is ever checked. Even for the shared files, moving them aside is no more intrusive than the truncation that already happens.

Two worked cases show the difference. Take a debug log of 100,000,001 bytes with .1.bak and .2.bak already present, and a call to Debug("NDR: x"). Today the file is truncated and then holds a single timestamped line, while the two .bak files are untouched and unrelated. With the new lines, .2.bak becomes .3.bak, .1.bak becomes .2.bak, the 100,000,001-byte file becomes .1.bak, and a fresh log holds the one new line. Now take a log of exactly 100,000,000 bytes. The comparison is strictly greater-than, so nothing rolls under either version and the line is appended, as before.

The comments need to follow the behaviour. The class header currently says the size check "empties a file past the limit", and the CheckLogPrepared summary says it "empties the file once it exceeds the size limit". Both become false, so both will describe rolling with truncation as the fallback. Callers see no API change. The repetition cache, the line format, the file names of the live logs and the return value of CheckLogPrepared all stay as they are.

A test should write a live log just over the limit, or pin the behaviour through a temporary folder. It should check four things after one Debug call: the old content now sits in .1.bak, the live file holds only the new line, an existing .3.bak has been replaced by the former .2.bak, and there is never a .4.bak. A second case should make the roll fail, for example by holding the log file open without delete sharing. It should confirm that the logger neither throws nor grows the file unboundedly.

@@ -2,8 +2,10 @@
  * Appends formatted log lines to files under the shared MediaPortal log folder, one file per log
  * type, though the only public entry point writes Debug. Each write is serialized by a lock on the
  * class type. It then passes a shared five-line cache that suppresses a line once it has been seen
- * five times in a row. Next, a size check empties a file past the limit. Finally, the line is
- * appended with a timestamp and the calling thread's name and id.
+ * five times in a row. Next, a size check rolls a file past the limit: the full file is kept as
+ * the newest of a few numbered .bak backups next to it and a fresh file is started; if rolling
+ * fails, the file is emptied instead so the size stays bounded. Finally, the line is appended
+ * with a timestamp and the calling thread's name and id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         const int _maxLogSizeMb = 100;
         const int _maxRepetitions = 5;
+        /// <summary>
+        /// Number of rolled backups kept per log file (name.1.bak is the newest, name.3.bak the
+        /// oldest). Together with the live file this bounds disk use to about four times the size
+        /// limit.
+        /// </summary>
+        const int _maxLogBackups = 3;
         enum LogType
         {
             Debug,
@@ -74,12 +82,23 @@
 
         }
 
+        /// <summary>
+        /// Name of the backup with the given index for a log file, in the same folder, e.g.
+        /// NetDriveReconnector_Debug.log with index 1 gives NetDriveReconnector_Debug.1.bak.
+        /// </summary>
+        private static string GetBackupFileName(string aLogFileName, int aIndex)
+        {
+            return Path.ChangeExtension(aLogFileName, String.Format("{0}.bak", aIndex));
+        }
+
         private static void CreateBlankFile(string aFileName)
         {
             try
             {
-                // File.CreateText overwrites an existing file, so this empties the log; if it
-                // fails, the file is left as it was and the error is swallowed.
+                // File.CreateText overwrites an existing file, so this empties the log, or creates
+                // the fresh log after a roll; the creation time is set explicitly so a new file
+                // does not keep the time of the one just moved away. If it fails, the file is
+                // left as it was and the error is swallowed.
                 using (StreamWriter writer = File.CreateText(aFileName))
                 {
                     writer.Close();
@@ -145,9 +164,48 @@
         } // end method
 
         /// <summary>
-        /// Creates the log directory if needed and empties the file once it exceeds the size limit;
-        /// errors from either step are swallowed and the result stays true, so WriteToFile still
-        /// tries to append.
+        /// Moves the live log into backup slot 1 after shifting the older backups up by one and
+        /// dropping the oldest, then starts a fresh, empty log. Returns false if any file
+        /// operation fails; a partly shifted set of backups is left as it is and loses nothing.
+        /// </summary>
+        private static bool RollLogFile(string aLogFileName)
+        {
+            try
+            {
+                // make room: the oldest backup is dropped
+                string oldestBackup = GetBackupFileName(aLogFileName, _maxLogBackups);
+                if (File.Exists(oldestBackup))
+                {
+                    File.Delete(oldestBackup);
+                }
+
+                // shift from the top down so every target slot has just been vacated
+                for (int index = _maxLogBackups - 1; index >= 1; index--)
+                {
+                    string backup = GetBackupFileName(aLogFileName, index);
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, GetBackupFileName(aLogFileName, index + 1));
+                    }
+                }
+
+                // the full log becomes the newest backup
+                File.Move(aLogFileName, GetBackupFileName(aLogFileName, 1));
+            }
+            catch (Exception)
+            {
+                // backup in use or not writable, caller falls back to emptying the log
+                return false;
+            }
+
+            CreateBlankFile(aLogFileName);
+            return true;
+        } // end method
+
+        /// <summary>
+        /// Creates the log directory if needed and rolls the file into a backup once it exceeds
+        /// the size limit, emptying it instead if rolling fails; errors from these steps are
+        /// swallowed and the result stays true, so WriteToFile still tries to append.
         /// </summary>
         private static bool CheckLogPrepared(string aLogFileName)
         {
@@ -166,7 +224,12 @@
 
                         if (logFileInfo.Length > (_maxLogSizeMb * 1000 * 1000))
                         {
-                            CreateBlankFile(aLogFileName);
+                            // keep the full file as the newest backup; if that is not possible,
+                            // fall back to emptying it so the size limit still holds
+                            if (!RollLogFile(aLogFileName))
+                            {
+                                CreateBlankFile(aLogFileName);
+                            }
                         }
                     }
                     catch (Exception)
